After Retry on the results screen, the test only checks that the countdown shows 3 and then waits a fixed 200 frames. A retry that skips or repeats countdown steps, or never reaches Go, would go unnoticed. The full 3, 2, 1, Go sequence should be checked again after a retry.

In the retry case, the test taps results_button_retry and lets 10 frames pass. It asserts that the results are gone, that the Number sprite reads "3" and that the timer text is back to "00:00.". It then calls harness.Player.Frames(200) and goes on to _PlayToGameOver. Those 200 frames are blind. Nothing checks that the restarted countdown steps through 2, 1 and Go. A retry that stalls on 3 or jumps straight to play would only show up later, if at all.

I want the retry run held to the same standard as the first game, which already records each shown step and expects exactly "3", "2", "1", "Go". I'll move that recording into a helper, _Countdown, next to the other helpers so the retry case can reuse it. I won't copy the loop a second time. The helper keeps the same rules: "Go" wins over the number sprite, and only changes of the shown step are recorded. Unlike the inline loop it has a bound. It polls at most 600 frames and then returns what it has seen, so a countdown that never ends fails the sequence assert. It does not hang the test. I'm leaving the first test's own loop alone because it also counts frames for its range check.

The helper starts from the current frame. In the retry case 10 frames have already passed and the sprite is known to be "3", so the recorded list still begins with "3". I don't assert a frame count here, because the retry starts mid-countdown and the first test already pins the duration. The helper returns as soon as Countdown Root disappears. _PlayToGameOver then releases input and polls until the results root appears, so dropping the extra fixed wait is safe. The later start from the title still uses its own fixed waits. Its Frames(200) line is not touched.

Take a correct retry. Today it passes after 200 unchecked frames. With the new lines the recorded list is 3, 2, 1, Go and the assert passes. Now take a retry that freezes on 3. Today it passes the countdown stage unnoticed. With the new lines the helper gives up after 600 frames with just ["3"], and Assert.Equal fails with that list.

@@ -47,6 +47,26 @@
         Assert.NotNull(_Results(harness));
     }
 
+    /// <summary>Records each step the countdown shows, in order, until its root goes away.</summary>
+    private static System.Collections.Generic.List<string> _Countdown(Harness harness)
+    {
+        System.Collections.Generic.List<string> steps = new System.Collections.Generic.List<string>();
+        // At most 600 frames are polled, so a stuck countdown fails the caller's assert instead
+        // of hanging the test.
+        for (int i = 0; i < 600 && harness.Find("Countdown Root") != null; ++i)
+        {
+            // Go takes precedence over the number sprite, and only changes of the shown step are
+            // recorded.
+            string shown = harness.Find("Go") != null ? "Go" : _Sprite(harness, "Countdown Root/Number");
+            if (steps.Count == 0 || steps[steps.Count - 1] != shown)
+            {
+                steps.Add(shown);
+            }
+            harness.Player.Frames(1);
+        }
+        return steps;
+    }
+
     [Fact]
     public void SticksStartTheTutorialThenCountdownPlayAndGameOver()
     {
@@ -130,7 +150,8 @@
             Assert.Null(_Results(harness));
             Assert.Equal("3", _Sprite(harness, "Countdown Root/Number"));
             Assert.Equal("00:00.", _Text(harness, "Root/GameTimeText(Clone)/Minutes Text"));
-            harness.Player.Frames(200);
+            // The restarted countdown runs through all its steps again before play resumes.
+            Assert.Equal(new[] { "3", "2", "1", "Go" }, _Countdown(harness));
             _PlayToGameOver(harness);
 
             // Share first requests permissions, then posts a link named with the results time. A
